Reading the secure property file breaks as soon as a stored value is long. Any value whose encrypted hex form plus the separator reaches 128 characters gets a longer length prefix from the writer. The reader then keeps a stray character at the front of the hex text, and decryption of that entry fails. Reading also stops after the first 9999 characters, so later entries in a large file are silently lost. Files written by the current writer, in the existing format, should read back completely and correctly, whatever the length of each value.

Writing is straightforward. For each value, PropertyDateiErzeugen encrypts it with StringVerschluesseln, appends the encrypted separator `_cryptedTrenner`, and hands the combined string to datei_binaer_schreiben. That method seeks to the end of the file and calls BinaryWriter.Write(string). So every value becomes one length-prefixed string record, and the writer chooses the prefix length.

Reading does not follow that structure. ReadProperty calls reader.ReadChars(9999) and builds a string one character at a time. Whenever the accumulated text ends in `_cryptedTrenner`, it cuts the text into a record, and Substring(1, …) throws away exactly one leading character. The comment there states the assumption outright: the prefix is a single byte, which BinaryWriter only writes for records shorter than 128 characters.

That assumption fails for longer values. BinaryWriter uses a 7-bit encoded length, so a record of 128 characters or more gets a prefix of two or more bytes. The first prefix byte then has its high bit set. The reader decodes the stream as UTF-8, and a lone byte in that range is not a valid character, so it becomes a replacement character. The next prefix byte becomes a control character. The parser drops only the first of these, and the hex string passed to StringEntschluesseln starts with a character that is not a hex digit. Convert.ToByte in the hex loop then throws a FormatException, which nothing in ReadProperty catches, so the whole read fails rather than just that one entry.

Here is a concrete case. StringVerschluesseln pads to 8-byte blocks and writes two hex digits per byte. A 60-character value therefore becomes 64 bytes, or 128 hex characters, and the separator adds at least another 16. That record is well past 127 characters, so it gets a two-byte prefix, and reading it today throws. A 5-character value, by contrast, becomes 16 hex characters, and together with the separator it stays far below 128. Today it reads back correctly, and it must keep doing so.

The second problem is the fixed 9999. ReadChars(9999) stops there, and `s` is sized to 9999. Anything past that character count is never seen. A record cut off by the limit has no trailing separator, so the loop drops it without any sign. Even with only short entries, a few hundred values are enough to reach the limit.

The format itself is fine and has to stay, because existing files in the secure directory rely on it. The fix belongs entirely on the reading side. Each record was written by BinaryWriter.Write(string), so BinaryReader.ReadString is the exact inverse. It decodes the 7-bit length of any size, reads exactly that many bytes, and leaves the stream at the next record. Reading records in a loop until the position reaches the stream length removes both the prefix guessing and the character limit.

The existing code hints at a cheaper alternative: skip one or two characters depending on whether the first one looks like a replacement character. I don't want that. It still reconstructs the prefix from decoded characters instead of bytes, it would break again for records long enough to need a three-byte prefix, and it leaves the 9999 cap in place. Reading by record also removes the other weak spot of the scanner, which is that the separator is searched for at every character position.

I will put the record loop in its own small static helper at the end of the class. It returns the text of each record with the trailing separator removed. It computes `_cryptedTrenner` once before the loop, because that property runs a TripleDES encryption on every access, and the old loop called it several times per character. The helper uses List<string>, so System.Collections.Generic has to be imported.

Behaviour at the edges should match today's as closely as possible. Today, trailing text without a separator is discarded. The new loop stops at the first record that does not end in the separator, and also stops if ReadString hits the end of the file partway through a record (EndOfStreamException). It also stops if the length prefix itself is malformed (FormatException). Any of these means a truncated or foreign tail, and the records before it are still returned, just as now. The separator check uses EndsWith with an ordinal comparison, so culture plays no part in matching hex text.

Empty values must keep their current shape. StringVerschluesseln returns "" for empty input, so such a record consists of the separator alone. The old scanner produced an empty string for it, and the result array kept a null entry at that position. The helper produces "" for such a record too, and ReadProperty still skips empty entries. The result therefore still contains a null there, and the indexes of the following entries do not shift. The same applies if StringVerschluesseln ever returned null after a CryptographicException, because null plus the separator is again just the separator.

The decryption step after the split stays as it is. It still calls StringEntschluesseln with `_kexar`, replaces zeros with spaces, and strips all spaces. The array is still sized to the number of records found. ReadProperty(int) pads that array exactly as before, so callers that pass a minimum length, and callers that take the plain array, receive the same shapes. Both the writer and the reader use BinaryWriter and BinaryReader with their default UTF-8 encoding, so the hex text, which is pure ASCII, round-trips unchanged. Version still selects the key pair for both the data and the separator, because the separator is read through the same property.

Three comments become false and need rewriting. The comment on datei_binaer_schreiben should say that the prefix is 7-bit encoded and can span several bytes, and that records are therefore read back with ReadString. The comments inside ReadProperty about the 9999 limit and the one-byte prefix disappear along with that code. The class header should describe reading as record by record rather than as a scan of the file for separators.

Several tests should pin this down. Write a value whose encrypted record exceeds 127 characters, for example 60 or more characters, read it back, and expect the original text minus spaces. Write several hundred short values so the file grows past 9999 characters, and expect every one of them back. Write an empty string between two values and expect a null at that index. Append a few stray bytes, or a record without the separator, to an otherwise valid file and expect the valid records to be returned without an exception. With Version set to 2 and a common file name, a round trip should still succeed, as it does now for short values.

One point I still have to check is whether any existing file was produced by something other than datei_binaer_schreiben, for example data written as raw characters without a prefix. Nothing in this class produces that, and all known readers go through ReadProperty, so it is probably not a concern. Record-based reading is the natural inverse of how these files are written.

@@ -4,9 +4,11 @@
  * written as uppercase hex. An encrypted separator follows it, and the record is appended through
  * a BinaryWriter. Both crypto methods work only when their second argument equals the access
  * string assembled from the single-character fields. Project and CFNWE pick the file name, and
- * ReadProperty splits the file at separators and decrypts each piece.
+ * ReadProperty reads the length-prefixed records back one by one, removes the trailing separator
+ * of each and decrypts the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -159,7 +161,9 @@
 
 		/// <summary>
 		/// The stream is positioned at the end, so every call appends one record.
-		/// BinaryWriter.Write(string) puts a length prefix before the text.
+		/// BinaryWriter.Write(string) puts a length prefix before the text. The prefix is 7-bit
+		/// encoded and takes one byte for records shorter than 128 bytes and more bytes for longer
+		/// ones, so the records are read back with BinaryReader.ReadString.
 		/// </summary>
 		static void datei_binaer_schreiben(string towrite)
 		{
@@ -232,40 +236,20 @@
 				{
 					BinaryReader reader = new BinaryReader(output);
 
-					// At most 9999 characters are read, and the record array is limited to the
-					// same count.
-					var z = reader.ReadChars(9999);
-					string[] s = new string[9999];
-
-					string currentstring = string.Empty;
-					int index = 0;
-					foreach (var c in z)
-					{
-						currentstring += c.ToString();
-						if (currentstring.Length > _cryptedTrenner.Length)
-						{
-							// When the accumulated text ends in the separator, it forms one
-							// record. Substring(1, …) drops the first character, which is the
-							// one-byte length prefix that BinaryWriter writes for records shorter
-							// than 128 characters.
-							if (currentstring.Substring(currentstring.Length - _cryptedTrenner.Length, _cryptedTrenner.Length) == _cryptedTrenner)
-							{
-								s[index] = currentstring.Substring(1, currentstring.Length - _cryptedTrenner.Length - 1);
-								currentstring = string.Empty;
-								index++;
-							}
-						}
-					}
-
-					// The result holds exactly the records found, and trailing text without a
+					// Every record was written with its own length prefix, so the records are
+					// read back one by one in the same way. This works for records of any length
+					// and for files of any size.
+					List<string> records = ReadRecords(reader);
+
+					// The result holds exactly the records found, and a trailing record without a
 					// separator is discarded.
-					_properties = new string[index];
-					for (int i = 0; i < index; i++)
-						if (s[i] != string.Empty)
+					_properties = new string[records.Count];
+					for (int i = 0; i < records.Count; i++)
+						if (records[i] != string.Empty)
 						{
 							// After decryption, every zero and every space is removed, inner
 							// spaces included. Empty record strings are left as null entries.
-							_properties[i] = StringEntschluesseln(s[i], _kexar).Replace('\0', ' ').Replace(" ", "");
+							_properties[i] = StringEntschluesseln(records[i], _kexar).Replace('\0', ' ').Replace(" ", "");
 						}
 
 
@@ -293,6 +277,42 @@
 			return _properties;
 		}
 
+		/// <summary>
+		/// Reads the length-prefixed records up to the end of the stream and returns the text of
+		/// each one without its trailing separator. Reading stops at a record that does not end in
+		/// the separator, that is cut off by the end of the file or whose prefix is malformed.
+		/// </summary>
+		static List<string> ReadRecords(BinaryReader reader)
+		{
+			List<string> records = new List<string>();
+			string trenner = _cryptedTrenner;
+			Stream stream = reader.BaseStream;
+
+			while (stream.Position < stream.Length)
+			{
+				string record;
+				try
+				{
+					record = reader.ReadString();
+				}
+				catch (EndOfStreamException)
+				{
+					break;
+				}
+				catch (FormatException)
+				{
+					break;
+				}
+
+				if (!record.EndsWith(trenner, StringComparison.Ordinal))
+					break;
+
+				records.Add(record.Substring(0, record.Length - trenner.Length));
+			}
+
+			return records;
+		}
+
 
 	}
 }
